Printing stack separator pages from the multiple stack options dialog needs rework. Asking for several copies sends a separate print job for each one, so they can be interleaved with other people's output. A large separator image also runs past the right edge of the printable area, and a tall one can push itself and its caption off the bottom. Please send all requested copies as one job, one separator per sheet even on a duplex printer. Keep the whole image and its caption a tenth of an inch inside the printable area, without enlarging or distorting the image.

The print link handler reads the copy count from the dialog, sets `Copies` to 1 and calls `moPrintDocument.Print()` in a loop. Each call is a complete job of one page, because the page handler never sets `HasMorePages`. Three copies therefore mean three jobs in the queue. On a shared printer anything can land between them, and anyone who wants to stop the run has to deal with each job separately.

The page handler has a geometry problem of its own. It places the image at `PrintableArea.Left + 10` and `PrintableArea.Top + 10`, but limits the width to the full `PrintableArea.Width`. An image reduced to that width must end 10 units beyond the right side of the area, since the inset is added on the left and never taken off the width. For a page whose purpose is to carry a barcode, losing the right edge is the worst place to lose anything.

There is a second offset hidden in the same lines. With the default origin setting, the graphics origin of a printed page already sits at the corner of the printable area, so adding `PrintableArea.Left` and `Top` counts the hard margin twice. The true overrun is therefore larger than 10 units on any printer that reports a margin.

Height is not limited at all, and the existing comment says so. The caption is drawn at the bottom of the image rectangle, wherever that happens to be, so a tall image takes the caption off the page with it. The caption is also drawn from a point, which means a long one runs off to the right and does not wrap.

Take a printable area of 800 by 1050 with `Left` and `Top` at 25, and an image that measures 850 by 1100 hundredths of an inch. Today the width is cut to 800 and the height becomes about 1035.3. The rectangle starts at 35, 35, so it ends at 835 across, against a right side of 825, and at about 1070.3 down. The caption starts there, with less than 5 units left before the area's bottom at 1075, which is not enough for a 16 point line.

For the new geometry I take `e.Graphics.VisibleClipBounds` as the page. It is expressed in the same coordinates as the drawing calls, so there is no origin to correct for, and it follows the orientation of the paper. I considered keeping `PrintableArea` and subtracting the inset twice, but then the height limit would also need its own handling of landscape. Shrinking the clip by 10 on each side gives one rectangle that everything else can be measured against.

The caption has to be measured before the image is sized, because its height is what the image must leave free. So the text and font move ahead of the scaling, and `MeasureString` gets the inset page size, which lets a long caption wrap. The image then gets a single factor: the smaller of the width ratio and the height ratio, capped at 1. One factor for both directions keeps the proportions, and the cap keeps today's behaviour that a small image is never enlarged.

With the same example, the inset page starts at 10, 10 and measures 780 by 1030. Taking the caption as 25 high for round numbers, the space for the image is 780 by 1005. The ratios are about 0.918 and 0.914, so the height decides and the image becomes roughly 776.6 by 1005. It ends at 1015 down, and the caption ends at 1040, which is exactly the inset bottom. A wide image of 900 by 300 on that paper goes from 800 by 266.7, ending at 835, to 780 by 260, ending at 790.

An image that already fits, say 400 by 200, keeps its size but moves: it starts at 10, 10 in drawing coordinates and no longer at 35, 35. That is a visible difference on paper. It follows from measuring the inset from the real edge of the printable area, which is what the 10 units were meant to do, so I accept it.

For the copies, the alternative with the least code is to leave `Copies` at the requested number and print once. That relies on the driver to repeat the page, and the present code deliberately resets the value to 1, so I keep that reset and produce the pages myself. The requested count goes into `miSeparatorPagesLeft` before `Copies` is overwritten. The page handler counts it down after drawing and sets `HasMorePages` while any remain. Three copies give true, true, false, hence one job of three pages, and one copy gives false straight away, as a single page should.

Joining the pages into one job creates a risk that the loop did not have. If the chosen printer is set to duplex, pages one and two would share a sheet, and half of the separators would be useless for putting between stacks. Separate jobs never shared a sheet. So the job is forced to `Duplex.Simplex`, which preserves the property that each copy is its own piece of paper.

With several pages per job, loading the image in the page handler would read the file once per page, and today none of those images is ever disposed, which can keep the file locked. I load it once in the link handler, hold it in `moSeparatorImage` while `Print` runs, and dispose it in a `finally`. Begin and end handlers on the document could do the same, but `Print` returns only when the pages are done, so a plain `try` around it is easier to follow. A missing image still throws `Image.FromFile`'s exception out of the click, only now before `Print` is reached, so no job has been started by then.

The state is safe to keep on the form because the page handler is attached only to the document created for that click, and the count and image are both set afresh before every `Print`. The panel that opens this dialog reads back the stack type, the separation mode and the document count to update its profile. None of those is involved here, so it sees no difference.

A test should pin the page count first: printing through a controller that only records pages, a request for three must give one job with three pages, and a request for one must give one page. On the geometry it should check that a wide image, a tall image and a small one all stay inside the inset page, keep their width to height ratio within rounding, and leave the measured caption height free below. Landscape paper deserves its own case. What the clip bounds report on real drivers still has to be checked with a few sheets of paper, preferably on a printer with a generous hard margin and on a duplex one.

@@ -5,7 +5,8 @@
  * Switching the option set enables one input and disables the other, and the separator combo's
  * enable handler drives its own selection and the print link. OK validates the inputs, copies them
  * into fields read through the public properties, and closes with DialogResult.OK. The print link
- * prints a separator image with a caption beneath it.
+ * prints one job with a page for each copy, every page a separator image scaled to fit with its
+ * caption beneath it.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,15 @@
 		/// instance.
 		/// </summary>
 		private PrintDocument moPrintDocument;
+		/// <summary>
+		/// Loaded just before a separator job is printed and disposed right after it; null between
+		/// jobs.
+		/// </summary>
+		private Image moSeparatorImage;
+		/// <summary>
+		/// Pages still to print in the current separator job, counting the page being drawn.
+		/// </summary>
+		private int miSeparatorPagesLeft;
 
 		#endregion
 
@@ -298,64 +308,77 @@
 			moPrintDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(moPrintDocument_PrintPage);
 			moPrintDocument.PrinterSettings = oPrintDialog.PrinterSettings;
 			// The count is read before Copies is set to 1, so the requested number is kept; for
-			// example, 3 copies gives three Print calls of one page each.
-			short nCopies = oPrintDialog.PrinterSettings.Copies;
+			// example, 3 copies gives one job of three pages.
+			miSeparatorPagesLeft = oPrintDialog.PrinterSettings.Copies;
 			moPrintDocument.PrinterSettings.Copies = 1;
-			// Print is called once for each copy requested in the dialog. Each call prints a
-			// single page, because HasMorePages is never set.
-			for (short w = 0; w < nCopies; w++)
+			// Each separator needs a sheet of its own, and a duplex printer would otherwise put two
+			// pages of the job on one sheet.
+			moPrintDocument.PrinterSettings.Duplex = Duplex.Simplex;
+
+			// Image.FromFile throws if this file is missing; it runs before Print, so no job is
+			// started in that case.
+			string sImageFile = Global.AppImagesFolder + @"\_other\gdxss1.png";
+			moSeparatorImage = Image.FromFile(sImageFile, true);
+			try
 			{
 				moPrintDocument.Print();
 			}
+			finally
+			{
+				// The file stays locked until the image is disposed.
+				moSeparatorImage.Dispose();
+				moSeparatorImage = null;
+			}
 		}
 
 		void moPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			// Image.FromFile throws if this file is missing, and the page is not printed.
-			string sImageFile = Global.AppImagesFolder + @"\_other\gdxss1.png";
-			Image oImage = Image.FromFile(sImageFile, true);
-
-			// Pixels become hundredths of an inch, the unit of PrintableArea. For example, 850 px
+			// The print link handler loads the image once for the whole job and disposes it.
+			Image oImage = moSeparatorImage;
+
+			// Pixels become hundredths of an inch, the unit the page is drawn in. For example, 850 px
 			// at 96 dpi gives 885.4, about 8.85 inches.
 			float nImageActualWidth = oImage.Width * 100 / oImage.HorizontalResolution;
 			// Height uses the vertical resolution, so images with unequal resolutions still get
 			// the right physical size.
 			float nImageActualHeight = oImage.Height * 100 / oImage.VerticalResolution;
 
+			// The visible clip is the area the printer can mark, in the coordinates the drawing
+			// calls use, so it follows the paper orientation. 0.1 inch is kept clear on each side.
+			RectangleF oPageRect = e.Graphics.VisibleClipBounds;
+			oPageRect.Inflate(-10, -10);
+
+			// The caption is measured before the image is sized, so that its height can be kept
+			// free below the image. A caption wider than the page wraps.
+			string sText = Global.AppName + " " + StringRes.StackSeparator;
+			Font oFont = new Font("Arial", 16, FontStyle.Bold);
+			SizeF oTextSize = e.Graphics.MeasureString(sText, oFont, oPageRect.Size);
+
+			// One factor serves both directions, so the aspect ratio is maintained, and it never
+			// exceeds 1, so a small image is not enlarged. For example, 900 x 300 in a space of
+			// 800 x 1000 becomes 800 x 266.7.
+			float nScale = Math.Min(oPageRect.Width / nImageActualWidth,
+				(oPageRect.Height - oTextSize.Height) / nImageActualHeight);
+			nScale = Math.Min(nScale, 1f);
+			float nWidth = nImageActualWidth * nScale;
+			float nHeight = nImageActualHeight * nScale;
+
 			// draw the image on the upper left corner
-			float nUpperLeftCornerX = e.PageSettings.PrintableArea.Left + 10;
-			// PrintableArea is in hundredths of an inch, so the 10 offset insets the image by 0.1
-			// inch.
-			float nUpperLeftCornerY = e.PageSettings.PrintableArea.Top + 10;
-
-			float nWidth = nImageActualWidth;
-			float nHeight = nImageActualHeight;
-
-			// if the image's width is bigger than printable area's width
-			// reduce width to fit printable area, and also make sure the aspect ratio is maintained
-			if (nWidth > e.PageSettings.PrintableArea.Width)
-			{
-				// Only width is limited; a tall image can still run past the bottom of the
-				// printable area.
-				nWidth = e.PageSettings.PrintableArea.Width;
-				// Height scales by the same factor as width. For example, 900 x 300 in a width of
-				// 800 becomes 800 x 266.7.
-				nHeight = (nImageActualHeight * nWidth) / nImageActualWidth;
-			}
-
-			RectangleF oDestinationRect = new RectangleF(nUpperLeftCornerX, nUpperLeftCornerY,
+			RectangleF oDestinationRect = new RectangleF(oPageRect.Left, oPageRect.Top,
 				nWidth, nHeight);
 			// Rectangle.Round rounds each value to the nearest integer, so a height of 266.7 is
 			// drawn as 267.
 			e.Graphics.DrawImage(oImage, Rectangle.Round(oDestinationRect));
 
 			// draw the Text under the image
-			PointF oLocation = new PointF(nUpperLeftCornerX, oDestinationRect.Bottom);
-			Font oFont = new Font("Arial", 16, FontStyle.Bold);
-
-			string sText = Global.AppName + " " + StringRes.StackSeparator;
-
-			e.Graphics.DrawString(sText, oFont, Brushes.Black, oLocation);
+			RectangleF oTextRect = new RectangleF(oPageRect.Left, oDestinationRect.Bottom,
+				oPageRect.Width, oPageRect.Bottom - oDestinationRect.Bottom);
+			e.Graphics.DrawString(sText, oFont, Brushes.Black, oTextRect);
+			oFont.Dispose();
+
+			// The count includes the page just drawn, so the job ends when it reaches 0.
+			miSeparatorPagesLeft--;
+			e.HasMorePages = miSeparatorPagesLeft > 0;
 		}
 
 		private void ubtnHelp_Click(object sender, EventArgs e)
